When the game connection goes wrong, nothing in the connection layer says why. A refused or timed-out connect only reports "failed". A dropped socket looks the same as the server closing normally. A send made while offline, or one whose write breaks, vanishes silently. A malformed or mismatched reply throws out of event processing with no record of the line that caused it. Every one of these should leave a log line that names the host and port, the command, or the raw reply involved, so field problems can be traced. The callbacks and the exceptions they see must stay as they are.

The connection class runs the connect and all reads on a background thread in Run and hands results to GameState as queued closures. Its catch blocks are shaped for control flow, not diagnosis. The connect catch in Run sets m_failed and posts OnFailed but discards the exception, so a DNS failure, a refused port and a Disconnect during connect all look alike. The read loop's catch for IOException or ObjectDisposedException is empty. End of stream and a failed read then both fall through to the same OnDisconnected with nothing recorded. Send returns silently while m_connected is false and swallows write errors the same way. The only logging today is the default branch in Dispatch for an unknown cmd.

The worst gap is the parse-and-dispatch closure, which today is Post(() => Dispatch(JsonMapper.ToObject(message))). When the JSON is malformed, or an argument is missing or of the wrong kind, the exception leaves ProcessEvents. The raw line is then gone. Whoever catches that exception sees a cast or index error with no hint of which message caused it. I plan to move that work into a small private method that parses and dispatches inside a try. Its catch logs the raw line, the exception type and its message with Debug.LogError, then rethrows with a bare throw. The bare throw keeps the stack trace and leaves the behaviour of ProcessEvents exactly as it is. The closure still captures the per-line local message, so each closure still sees its own line.

I could instead wrap e() in ProcessEvents with a try and a log. That would cover OnConnected and the other callbacks too. But the line would no longer be at hand there, and it is the one fact most needed. Catching only around the parse and Dispatch also keeps unrelated handler errors in OnFailed or OnDisconnected out of this log. One limit remains. recvReconnectRoomState is started as a coroutine, so anything it throws in later frames happens after the closure has returned, and the new catch will not see it. Errors while building its arguments are still covered, because those happen in Dispatch.

For the connection lifetime, Run knows its own host and port. The connect catch will log a warning with both, plus the exception type and message, before it sets m_failed. In the read path I keep a reason string that starts as "server closed the connection" and is overwritten in the catch. The catch distinguishes the two cases through m_connected. Disconnect clears that flag before it closes the client, so a read that fails while it is already false is a local close, and one that fails while it is true is a real read error. After client.Close, one Debug.Log reports the disconnect with host, port and reason, and then OnDisconnected is posted as before. Because m_connected is shared, a newer Connect that has already set it again could probably make an old thread label a local close as a read failure. That only affects the log text.

Logging directly from the reading thread is acceptable, since Unity's Debug.Log family may be called from worker threads. Posting the log messages as events would be worse: ProcessEvents stops while disableNetwork is set, which would hold back exactly the diagnostics needed during a reconnect.

In Send, a dropped message gets a plain Debug.Log naming its cmd, at a low level because some callers probably send while offline as routine. A write failure gets a warning with the cmd and the exception. The comment about the swallowed write and the summary on Send need small updates so they stay true. Nothing on the wire changes, and no exception, return or callback order changes.

Two examples. First, suppose the server refuses the connection. Today the only trace is Failed turning true and OnFailed running. Afterwards there is also a warning that the connect to that host and port failed, with the SocketException and its message. Second, suppose the server sends {"cmd":"recvChat","args":[1,"a"]}, which is two args short. Today ProcessEvents throws whatever the conversion of a[2] throws, with no context. Afterwards the same exception still leaves ProcessEvents, but an error first names the reply text, the exception type and its message.

A test should pin down three things. First, a malformed line still makes ProcessEvents throw, leaves the later events queued, and produces one error log containing the line. Second, Disconnect produces one "closed locally" disconnect log followed by exactly one OnDisconnected. Third, a Send before connecting logs the cmd and writes nothing.

@@ -168,6 +168,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on ProcessEvents' thread. Parses one line and dispatches it; when parsing or a handler
+	/// throws, the raw line is logged and the same exception is rethrown, so ProcessEvents still
+	/// leaves as before.
+	/// </summary>
+	private void DispatchLine(string line)
+	{
+		try
+		{
+			Dispatch(JsonMapper.ToObject(line));
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("Packet: failed to handle reply " + line + ": " + ex.GetType().Name + ": " + ex.Message);
+			throw;
+		}
+	}
+
 	private void Run(TcpClient client, string host, int port)
 	{
 		try
@@ -179,6 +197,7 @@
 		{
 			// ObjectDisposedException covers a Disconnect that closed the client while it was
 			// still connecting.
+			Debug.LogWarning("Packet: connect to " + host + ":" + port + " failed: " + ex.GetType().Name + ": " + ex.Message);
 			m_failed = true;
 			// The handler itself is posted as the Action, so OnFailed, like OnConnected and
 			// OnDisconnected, runs later on ProcessEvents' thread.
@@ -191,6 +210,8 @@
 		m_writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
 		m_connected = true;
 		Post(m_owner.OnConnected);
+		// Why the connection ended, kept for the one disconnect log below.
+		string reason = "server closed the connection";
 		try
 		{
 			StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
@@ -202,27 +223,33 @@
 				// later see a newer line.
 				string message = line;
 				// Parsing is deferred to ProcessEvents, so a malformed line throws there, not on
-				// this thread.
-				Post(() => Dispatch(JsonMapper.ToObject(message)));
+				// this thread; DispatchLine logs the raw line before the exception leaves.
+				Post(() => DispatchLine(message));
 			}
 		}
 		catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
 		{
+			// Disconnect clears m_connected before closing, so a read that fails while it is
+			// already false is the expected end of a local close rather than an error.
+			reason = (m_connected ? "read failed: " : "closed locally: ") + ex.GetType().Name + ": " + ex.Message;
 		}
 		// Reached both at end of stream and after a caught read error, so either way the owner
 		// gets one OnDisconnected.
 		m_connected = false;
 		client.Close();
+		Debug.Log("Packet: disconnected from " + host + ":" + port + ", " + reason);
 		Post(m_owner.OnDisconnected);
 	}
 
 	/// <summary>
-	/// Dropped when not connected; a broken connection is reported by the reading thread.
+	/// Dropped, with its cmd logged, when not connected; a broken connection is reported by the
+	/// reading thread.
 	/// </summary>
 	private void Send(string cmd, params object[] args)
 	{
 		if (!m_connected)
 		{
+			Debug.Log("Packet: dropped " + cmd + ", not connected");
 			return;
 		}
 		// Replaces arguments in place in the params array, which is new for each call. A card
@@ -243,12 +270,13 @@
 		Dictionary<string, object> message = new Dictionary<string, object> { { "cmd", cmd }, { "args", args } };
 		try
 		{
-			// A write that fails because the stream broke or was closed is swallowed and the
-			// message is lost.
+			// A write that fails because the stream broke or was closed is logged with its cmd
+			// and swallowed, and the message is lost.
 			m_writer.WriteLine(JsonMapper.ToJson(message));
 		}
 		catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
 		{
+			Debug.LogWarning("Packet: lost " + cmd + ", write failed: " + ex.GetType().Name + ": " + ex.Message);
 		}
 	}
 
